The selection camera shake only works when the camera sits at its local origin. Each shake target is an absolute local coordinate (1, -1, 0 and so on), so a camera placed anywhere else first jumps toward zero on the shaken axis. When the shake ends, the whole local position snaps to zero, which loses any offset on the other two axes as well.

A shake should swing around wherever the camera was when it started and leave it exactly there afterwards. That includes a shake that is cut short because the object is disabled. A camera that already rests at the origin must behave exactly as it does today.

Today `shakeScreen` takes `shakeNowStrength` as the literal target for one local axis. It compares `myTF.localPosition.x` (or `z`, or `y`) against it and tweens straight to it with `DOLocalMoveX/Z/Y`. `GetShakeStrength` walks that value through strength, minus strength, zero, then the shrunken strength, and so on. When the swing gets small enough it ends the shake with `myTF.localPosition = Vector3.zero`, and the comment there admits that this resets all three axes.

The cause of the problem is that the code silently assumes the camera's rest position is the local origin. Under that assumption, offsets and coordinates are the same thing. Once the camera is placed anywhere else under its parent, they are not.

Here is a concrete case. Say the camera rests at local (0, 2, -5) and gets a VerticalShark with strength 1, attenuation 0.5, minimum 0.2. Under the present lines the first tween goes from y = 2 down to y = 1, then to -1, then to 0. The following rounds swing around 0 rather than 2. At the end the position becomes (0, 0, 0), so the z of -5 is lost as well. The "shake" is really a drop of two units plus a jump forward.

What I want is a shake measured from a captured starting point. I will add a `Vector3 shakeOrigin` field and fill it in `CameraShake` from `myTF.localPosition` at the moment a request is accepted. That is after the early return for `isShake`, so a dropped request during a running shake does not overwrite the origin of the shake in progress. In `shakeScreen` I compute the target once per frame as the origin's component on the shaken axis plus `shakeNowStrength`. I then use that same value both in the equality check and as the tween's end value.

Using one computed value for both matters because the check is an exact float comparison. DOTween lands the tween on its end value at completion. The sum `shakeOrigin.y + shakeNowStrength` is evaluated from identical operands in both places, so the comparison still succeeds once the tween is done, just as it does today with the bare `shakeNowStrength`.

I declare a single `float target` before the `switch`. That keeps the three cases looking the way they do now. I avoid three separately named locals inside case sections, which share the switch block's scope in C# anyway.

I keep `GetShakeStrength` working purely in offsets. Its sign logic (positive goes to negative with double duration, negative goes to zero, zero either attenuates or stops) is untouched. Only its ending changes: instead of `Vector3.zero` it writes `shakeOrigin` back to `myTF.localPosition`.

That line deliberately restores all three axes, not just the shaken one. If something nudged the other axes while the shake ran, they return to where they were when it began. The existing comment there becomes false, so I rewrite it. The worked example at the top of the method talks about "targets" 1, -1, 0, and those are now offsets from the starting position, so I reword that comment too. The class header comment also gets a mention of the captured position.

`OnDisable` needs the same treatment. It currently kills the tweens and clears `isShake` and `isDoMove`, which leaves the camera wherever the killed tween stopped, possibly a full strength away from rest. If `isShake` is still true when the object is disabled, I set `myTF.localPosition = shakeOrigin` before clearing the flags. When no shake is running I do not touch the position, so disabling an idle camera behaves exactly as before. Putting this after `DOKill` matters: otherwise a still-live tween could move the camera again on its next update.

I considered simpler alternatives. One is to keep absolute targets and just stop zeroing the other axes at the end, by writing only the shaken component back to 0. That still forces the rest position onto zero along that axis and keeps the initial jump. Another is to wrap the camera in an extra parent transform so the origin is always zero. That is a scene change every caller would have to know about. Capturing the origin in the component itself fixes both the start and the end with a handful of lines.

I also want to keep the public signature of `CameraShake` and the drop-while-shaking rule exactly as they are. The call site that forwards from the camera shake settings passes five arguments and must keep compiling. The test that fires a strength-3 shake right after a strength-1 shake probably relies on the second request being ignored, and it still will be.

For a camera resting at the origin nothing changes. With `shakeOrigin` equal to (0, 0, 0), the targets are exactly the old values. For a DepthShark with strength 1, attenuation 0.5, minimum 0.2 and duration 0.1, x still goes 1, -1 (over 0.2), 0, then 0.5, -0.5, 0, then 0.25, -0.25, 0, and the shake ends at (0, 0, 0). The test that adds the component with `myTF` set to its own freshly created transform should therefore see identical positions.

For the earlier (0, 2, -5) VerticalShark case, y now goes 3, 1, 2, then 2.5, 1.5, 2, then 2.25, 1.75, 2, and the camera finishes at (0, 2, -5). There are two remaining edge cases. First, if something moves the camera's parent-relative rest position during a shake, for instance another script repositioning it, the shake still returns to the position captured at the start. That is the intended meaning of "where it was". Second, attenuation 0 still loops forever around the origin until the object is disabled, and disabling now also puts the camera back on its origin.

Tests should pin down three things. A shake started from a non-zero local position ends exactly on that position, on all three axes. The first extreme of a positive-strength shake is the origin plus the strength on the chosen axis. Disabling the component mid-shake leaves `myTF` on the captured origin rather than partway through a swing. A regression case should confirm that from (0, 0, 0) the sequence of x values and the final position match the present behaviour.

@@ -1,6 +1,7 @@
 /*
  * Shakes the transform myTF along one local axis with DOTween moves, in a back-and-forth swing
- * that shrinks each round. CameraShake stores the parameters and sets isShake. Update then calls
+ * that shrinks each round around the local position myTF had when the shake started. CameraShake
+ * stores the parameters and that position and sets isShake. Update then calls
  * shakeScreen every frame; it starts one tween toward the current target and, once myTF sits
  * exactly on that target, has GetShakeStrength choose the next one. Awake stores this object in
  * the static Instance.
@@ -25,6 +26,11 @@
 
     float tempStrength;
 
+    /// <summary>
+    /// Local position of myTF when the current shake started. Shake targets are offsets from it,
+    /// and myTF returns to it when the shake ends or the object is disabled mid-shake.
+    /// </summary>
+    Vector3 shakeOrigin;
 
     void Awake()
     {
@@ -56,6 +62,7 @@
 
         durtion = dur;
         tempDurtion = dur;
+        shakeOrigin = myTF.localPosition;
         isShake = true;
     }
 
@@ -64,39 +71,45 @@
     {
         if (isShake)
         {
+            // The target is computed once and used for both the check and the tween, so the exact
+            // comparison still matches the value the finished tween lands on.
+            float target;
             switch (nowShakeType)
             {
                 case CameraShakeType.DepthShark:
-                    if (myTF.localPosition.x == shakeNowStrength)
+                    target = shakeOrigin.x + shakeNowStrength;
+                    if (myTF.localPosition.x == target)
                     {
                         GetShakeStrength();
                     }
                     else if (!isDoMove)
                     {
                         isDoMove = true;
-                        myTF.DOLocalMoveX(shakeNowStrength, tempDurtion, false).OnComplete(delegate() { isDoMove = false; });
+                        myTF.DOLocalMoveX(target, tempDurtion, false).OnComplete(delegate() { isDoMove = false; });
                     }
                     break;
                 case CameraShakeType.HorizontalShark:
-                    if (myTF.localPosition.z == shakeNowStrength)
+                    target = shakeOrigin.z + shakeNowStrength;
+                    if (myTF.localPosition.z == target)
                     {
                         GetShakeStrength();
                     }
                     else if (!isDoMove)
                     {
                         isDoMove = true;
-                        myTF.DOLocalMoveZ(shakeNowStrength, tempDurtion, false).OnComplete(delegate() { isDoMove = false; });
+                        myTF.DOLocalMoveZ(target, tempDurtion, false).OnComplete(delegate() { isDoMove = false; });
                     }
                     break;
                 case CameraShakeType.VerticalShark:
-                    if (myTF.localPosition.y == shakeNowStrength)
+                    target = shakeOrigin.y + shakeNowStrength;
+                    if (myTF.localPosition.y == target)
                     {
                         GetShakeStrength();
                     }
                     else if (!isDoMove)
                     {
                         isDoMove = true;
-                        myTF.DOLocalMoveY(shakeNowStrength, tempDurtion, false).OnComplete(delegate() { isDoMove = false; });
+                        myTF.DOLocalMoveY(target, tempDurtion, false).OnComplete(delegate() { isDoMove = false; });
                     }
                     break;
             }
@@ -105,9 +118,9 @@
 
     void GetShakeStrength()
     {
-        // Example with strength 1, attenuation 0.5 and minimum 0.2: the targets are 1, -1 (with
-        // twice the duration), 0, then 0.5, -0.5, 0, then 0.25, -0.25, 0. The next step, 0.25 -
-        // 0.125 = 0.125, is at most 0.2, so the shake ends.
+        // Example with strength 1, attenuation 0.5 and minimum 0.2: the offsets from the starting
+        // position are 1, -1 (with twice the duration), 0, then 0.5, -0.5, 0, then 0.25, -0.25, 0.
+        // The next step, 0.25 - 0.125 = 0.125, is at most 0.2, so the shake ends.
         if (shakeNowStrength > 0)
         {
             shakeNowStrength = -tempStrength;
@@ -121,8 +134,9 @@
             {
                 tempStrength = 0;
                 shakeNowStrength = 0;
-                // Resets all three local axes to zero, not only the one that was shaken.
-                myTF.localPosition = Vector3.zero;
+                // Puts all three local axes back where they were when the shake started, not only
+                // the one that was shaken.
+                myTF.localPosition = shakeOrigin;
                 isShake = false;
             }
             else
@@ -144,6 +158,12 @@
         // Kills running tweens so the camera stops moving while disabled. A killed tween never
         // completes, so isDoMove is cleared here.
         myTF.DOKill();
+        // A shake cut short leaves myTF wherever the killed tween stopped, so it is put back on
+        // its starting position before the state is cleared.
+        if (isShake)
+        {
+            myTF.localPosition = shakeOrigin;
+        }
         isShake = false;
         isDoMove = false;
     }
